After a paste, a pasted element can end up without its steel link, and the calling code has no way to find out which one. Some of these failures only raise an assert, and one passes with no sign at all. The remapping step should tell its caller which pasted elements were left unlinked, so they can be handled afterwards. Existing calls must keep working as they do.

RemapExtObjectIdForPastedElem finishes by giving each pasted element the Guid of its pasted steel counterpart, and it is declared void. When that fails, the only trace is an assert, and in one case not even that. If no pasted Guid matches the copied one, or if the pasted element does not open, an SCAssert fires with a fixed text that carries no element id. If the element opens but has no steel properties, the block that sets UniqueID is passed over with no else branch, so the element silently stays unlinked. The method knows e.Value in all three situations and simply drops it.

I want the method to return the ids of the elements it could not link. Changing void to a List of ElementId is compatible with today's use: the paste code calls the method as a plain statement, which still compiles and just ignores the result. An optional list parameter would also work, but it makes every interested caller prepare a collection first. A property on the class would add state that has to be reset between pastes. A fresh list per call belongs to the caller and avoids both.

Take a source element with id 100 and copied Guid G1, pasted as 900, where the Guid map has no entry for G1. Today the assert about the missing paste id fires and the caller learns nothing more; with the change the same assert fires and the result contains 900. Now take source 101 with G2 mapped to H2, pasted as 901, which opens but yields no steel properties. Today nothing happens at all; with the change the result contains 901, and I add no assert, because a new alarm on a path that is quiet today would be a different behaviour. If both occur in one paste, the result holds both ids.

Two cases need a clear meaning. A target document without steel attachments still gets no remapping, and the result is then empty, so an empty list does not by itself prove that links were written; the method comment has to say so. A pasted element with no Guid recorded at copy time never had a link to carry over, so listing it would mix ordinary elements with real losses. I leave those out and state that in the comment too. I report the pasted id rather than the source id, because the caller works in the target document at that point, even though an element that does not open cannot be fetched by it.

A test should pin down one element per failure branch, each appearing exactly once by its pasted id, next to a correctly linked element that is absent from the result and has its new UniqueID. It should also check the empty result without attachments. Deciding what to do with the returned ids, such as warning the user, is left to the caller.

@@ -272,10 +272,19 @@
         /// <summary>
         /// Runs in two phases that both need every map filled: first material references on pasted
         /// steel objects are rewritten, then each pasted Revit element gets its pasted Guid.
-        /// Nothing happens when the target document has no steel attachments.
-        /// </summary>
-        public void RemapExtObjectIdForPastedElem(Document targetDoc)
-        {
+        /// Nothing is remapped when the target document has no steel attachments.
+        /// </summary>
+        /// <param name="targetDoc"></param>
+        /// <returns>
+        /// A new list with the target ids of the pasted elements that should have received a pasted
+        /// Guid but did not. Elements without a Guid recorded at copy time have no link to carry
+        /// over and are not listed. The list is also empty when the target document has no steel
+        /// attachments.
+        /// </returns>
+        public List<ElementId> RemapExtObjectIdForPastedElem(Document targetDoc)
+        {
+            List<ElementId> unlinkedElemIds = new List<ElementId>();
+
             SteelAttDocument attDoc = SteelModelManager.Instance.GetAttachments(targetDoc);
             if (attDoc != null)
             {
@@ -379,20 +388,30 @@
                                     // Guids taken from the copy can be translated as well.
                                     sepOrig.UpdateExternalUniqueIdsAfterPaste(_copy2TargetMap);
                                 }
+                                else
+                                {
+                                    // The element was pasted without its steel properties, so there
+                                    // is nothing to store the pasted Guid on.
+                                    unlinkedElemIds.Add(e.Value);
+                                }
                             }
                             else
                             {
                                 // A pasted element that cannot be opened is reported and skipped.
                                 SCAssert.Assert(null != revitElem, "Cannot open the pasted Revit element !");
+                                unlinkedElemIds.Add(e.Value);
                             }
                         }
                         else
                         {
                             SCAssert.Assert(false, "Could not find a corresponding paste id for the input copy id !");
-                        }
-                    }
-                }
-            }
+                            unlinkedElemIds.Add(e.Value);
+                        }
+                    }
+                }
+            }
+
+            return unlinkedElemIds;
         }
 
         /// <summary>
